When a calendar event metadata entry fails to load or save, the error that surfaces says nothing about which entry or which attribute was involved, and a failed load can leave the entry half overwritten. An entry whose key was never set is also passed to the writer without complaint. Load and save failures should surface as InvalidOperationException, identify the attribute and the entry's key where it is known, and keep the original error as the cause. A failed load should leave the entry untouched, saving a null key should be refused, and a missing reader or writer should be reported as a null argument. The stored format must not change.

ReadFrom makes two calls to the reader and assigns each result straight to a field, first Key and then Value. WriteTo makes two calls to the writer in the same order. Neither method handles a failure, so whatever the reader or writer throws passes through as it is. That exception can describe the low-level problem, but it cannot know that it happened inside a metadata entry, let alone which one. A calendar can hold many such entries, because event definitions keep them in a dictionary keyed by string, so an anonymous failure leaves someone searching the stored data by hand.

This class is the right place to add the missing context. It knows which attribute it is asking for and, once the first read succeeds, it knows the key of the entry. Code further out probably only knows that some item in a list failed. I therefore want a failure in either direction to become an InvalidOperationException whose message names the operation, the attribute and the key, with the original exception as its inner exception so that its type and stack trace remain available.

Take a reader that delivers "Room" for the key and then throws while fetching the value. Today the caller gets the reader's own exception with no mention of "Room". With the new code the message begins: Cannot read attribute "value" of the event metadata entry with key "Room", followed by a colon and the original message. If the key itself cannot be read, there is no key to quote, so the message speaks of "an event metadata entry" and names the "key" attribute.

The same example shows a second weakness. Because Key is assigned before the value is requested, the instance ends up with Key set to "Room" and whatever Value it held before. If it previously held "Floor" and "3", the result is the pair "Room" and "3", which nobody ever stored. Reading both attributes into locals and assigning the fields only afterwards closes that gap: after the failure the instance still holds "Floor" and "3". A successful read ends with the same two fields filled from the same two calls, in the same order.

On the write side the interesting case is a null Key. The field is public and starts out null, so forgetting to set it is easy, and today it is handed to the writer without comment. What the writer does with null still has to be checked, but no outcome is good. If the attribute is left out, ReadFrom supplies an empty string as the default, and the entry comes back under an empty key. Since the key also serves as the dictionary key when the metadata map is rebuilt, two such entries would probably collide there, long after the mistake was made.

I therefore refuse a null Key in WriteTo, before either attribute is written. An instance with a null Key and the Value "12" currently results in a call to the writer with null. With the new check it results in an InvalidOperationException reading: Cannot write an event metadata entry without a key (value "12"). Quoting the value matters because it is the only thing left that identifies the entry.

An empty Key is a different matter and stays allowed. ReadFrom produces one itself whenever the attribute is absent, so refusing it would mean that data which loads today could no longer be saved. For the same reason I do not make a missing key an error on read: existing stored calendars may contain such entries, and they should keep loading. A null Value is also still passed to the writer as before. It does not identify anything, so I see no reason to turn it into a failure.

I considered attaching the context to the original exception through its Data dictionary and rethrowing it. That would preserve the exception type for callers, but the details would rarely reach anyone, since most places show or record only the message. Wrapping makes the context visible by default. Its price is that a caller catching a specific reader or writer exception around a load or save would no longer match it directly. Whether any caller does that has to be checked, and such a caller would need to look at the inner exception.

InvalidOperationException comes from the System namespace that is already imported, so no new dependency is needed. A null reader or writer gets an ArgumentNullException up front. Without that check, the wrapping would report a plain calling mistake as though the stored entry were at fault. The wrapping itself sits in two small private helpers, one for each direction, that share a single message builder, so both phrase their failures alike.

Both helpers need the attribute namespace, which currently appears as a literal in all four calls. I move it into one private constant with exactly the same text. The attribute names, their order and the empty-string default also stay as they are, so stored data is written and read just as before. The header comment and the comment on Key should state the new failure behaviour, because anyone filling in these fields needs to know that a null key is refused on save.

Tests should use a fake reader that throws on the second attribute and assert three things: the message contains both "value" and the key, the inner exception is the one thrown, and both fields keep their earlier contents. A matching fake writer should cover a write failure. Another test should confirm that a null Key is refused with no call reaching the writer, and that an empty Key is still written. Finally, a normal round trip should pin the namespace, the names and the order of the two attributes.

@@ -2,7 +2,9 @@
  * Holds one key/value string pair used as calendar event metadata, with content equality: two
  * instances with the same Key and Value are equal under ==, != and Equals and give the same hash.
  * It reads and writes itself as two attributes through the serialization reader and writer. The
- * read side passes an empty string as the default for each field.
+ * read side passes an empty string as the default for each field. A failed read or write surfaces
+ * as an InvalidOperationException that names the attribute and, where known, the key of the entry,
+ * with the original exception as its cause.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Key also serves as the dictionary key when PlanningCalendarEventDefinition rebuilds its
-        /// Metadata map on read.
+        /// Metadata map on read. WriteTo refuses a null key but accepts an empty one.
         /// </summary>
         public string Key;
         public string Value;
@@ -70,6 +72,45 @@
             return (Key + "-" + Value).GetHashCode();
         }
 
+        // Namespace of both attributes. It is part of the stored format.
+        private const string AttributeNamespace = "http://dev.jalmedor.eu/scada/basic-props";
+
+        private static string ReadAttribute(IReader reader, string name, string entryKey)
+        {
+            try
+            {
+                return reader.ReadValueAsAttribute(AttributeNamespace, name, "");
+            }
+            catch (Exception ex)
+            {
+                throw AttributeFailure("read", name, entryKey, ex);
+            }
+        }
+
+        private void WriteAttribute(IWriter writer, string name, string value)
+        {
+            try
+            {
+                writer.WriteValueAsAttribute(AttributeNamespace, name, value);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeFailure("write", name, Key, ex);
+            }
+        }
+
+        // entryKey is null while the key itself has not been read yet.
+        private static InvalidOperationException AttributeFailure(
+            string action, string name, string entryKey, Exception cause)
+        {
+            string entry = entryKey == null
+                ? "an event metadata entry"
+                : "the event metadata entry with key \"" + entryKey + "\"";
+            return new InvalidOperationException(
+                "Cannot " + action + " attribute \"" + name + "\" of " + entry + ": " + cause.Message,
+                cause);
+        }
+
         #region IRalrovoSerializable Members
 
         public Guid TypeId
@@ -87,15 +128,30 @@
 
         public void ReadFrom(IReader reader)
         {
-            Key = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "key", "");
-            Value = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "value", "");
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            // Both attributes are read before either field is assigned, so a failed read leaves
+            // this instance as it was.
+            string key = ReadAttribute(reader, "key", null);
+            string value = ReadAttribute(reader, "value", key);
+            Key = key;
+            Value = value;
         }
 
         public void WriteTo(IWriter writer)
         {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            // A null Key identifies no entry, so it is refused before anything is written. An empty
+            // Key is accepted because ReadFrom produces one when the attribute is missing.
+            if (Key == null)
+                throw new InvalidOperationException(
+                    "Cannot write an event metadata entry without a key (value \"" + Value + "\").");
+
             // Writes attributes in the same order ReadFrom reads them.
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "key", Key);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "value", Value);
+            WriteAttribute(writer, "key", Key);
+            WriteAttribute(writer, "value", Value);
         }
 
         #endregion
